The Gen1 mapper binding only works one key at a time. An app that installs or reads a whole key layout has to write its own loop over single mapping calls. Then one bad entry, such as a null key or a key listed twice, is found only halfway through, after earlier keys have already been changed on the device. We want ways to map key codes, intents and shortcuts for many keys at once, remove many keys, and read key codes and mapping kinds for many keys. Each batch should be checked in full before the mapper is touched.

Today the wrapper mirrors the Java mapper method by method. MapKey and MapIntent each take one MapperProgKey and one value, and MapShortcut takes a MapperProgKey, a Context and an app id. Each resolves its method ID lazily, packs a small stackalloc JValue array and makes one JNI call. Remove takes one key, and RemoveAll clears everything. On the read side, GetKeyMapping and GetMappingType also answer for a single key. None of this is wrong, but it puts the whole work of handling a layout on the caller, and a layout is the normal unit an app thinks in.

The weakness appears as soon as a caller writes the obvious loop. Suppose it holds a dictionary-like sequence with a key k1 mapped to code 10, followed by an entry whose key is null. Under the present code, the loop calls MapKey for k1, so the device mapping for k1 changes. It then calls MapKey with a null key, which wraps the null in a JValue and hands it to Java. What the Java mapper does with that is probably an exception from deep inside the service. The caller ends up with k1 remapped and the rest of the layout not applied, which is a half-applied layout caused purely by bad input that could have been seen up front. A key listed twice is quieter but just as surprising: the second value silently wins.

I want the binding itself to offer batch forms that first take a snapshot of the input and validate it, and only then start talking to the mapper. With the same input, the new MapKeys walks the whole sequence first, finds the null key and throws ArgumentException naming the mappings parameter. It makes no JNI call at all, so k1 keeps whatever mapping it had. With valid input, such as k1 to 10 and k2 to 20, it calls MapKey for k1 and then for k2, in the order the sequence yields them. The Java-side effect is exactly what two single calls give today.

For input I take IEnumerable of KeyValuePair of MapperProgKey and the value type, not IDictionary. A dictionary already satisfies that interface, so the common case needs no conversion. An ordered list of pairs also works, which matters when the caller cares about application order. The price is that duplicates become possible, so the check has to reject a key that appears twice. I use a HashSet of MapperProgKey for that. Java.Lang.Object routes Equals and GetHashCode to the Java object, so two wrappers for the same Java key compare equal, as the set needs.

Taking a snapshot into a List is deliberate. The input may be a lazy sequence, and enumerating it once to validate and again to apply could produce different entries the second time. Copying once and then applying from the copy means the validated entries are the ones that get sent.

The batch methods delegate to the existing single-key methods rather than repeating the JNI plumbing. The code itself points to this. MapShortcut already owns its local reference for the app id and deletes it in a finally block, so calling it per entry keeps the promise in its comment that repeated calls do not pile up local references on the thread. The method-ID cache is resolved by the first entry and reused by the rest. I see no reason to duplicate the stackalloc and JValue handling in a second place where it could drift from the single-key path.

I name the new methods MapKeys, MapIntents, MapShortcuts, RemoveKeys, GetKeyMappings and GetMappingTypes, not overloads of the existing names. An overload of Remove that takes IEnumerable of MapperProgKey would make a call like Remove(null) ambiguous at compile time. Existing callers that pass a null key literal would then stop compiling. Distinct names leave every current call site resolving exactly as before, and the single-key methods keep their signatures and behaviour.

Values are passed through unchecked, on purpose. The single-key MapIntent forwards a null Intent and MapShortcut forwards a null app id as a zero handle. The batch forms should mean the same as a sequence of single calls with valid keys, so they must not invent stricter value rules. Only the key, which the batch needs to be well formed, is validated. MapShortcuts takes the Context once, because MapShortcut takes it per call and a layout is installed from one context.

RemoveKeys and the two read methods take a plain sequence of keys. There a repeated key is harmless rather than ambiguous. Removing the same key twice, or asking twice for its key code, changes nothing, so the key helper drops repeats instead of rejecting them, and it still throws on a null key. For the reads, a duplicate could not be represented anyway, since the result is a Dictionary keyed by MapperProgKey. GetMappingTypes stores whatever GetMappingType returns, including null if the Java side yields none, because GetObject maps a null reference to null.

One edge case cannot be fixed from the binding: the mapper throwing partway through a valid batch. The Java side offers no transaction, and rolling back would require knowing the previous mapping kind of every key and restoring it through the matching method, which the binding cannot do reliably. So the exception propagates unchanged, and the documentation says plainly that entries before the failing one stay applied. Validation guarantees that only genuine mapper failures can interrupt a batch, not malformed input.

The remaining changes are small. The file needs System.Collections.Generic for List, HashSet, Dictionary and KeyValuePair. The class summary should mention that batch forms exist. The two private helpers, one for key and value pairs and one for bare keys, sit next to the constructor and after RemoveAll. The type and its interfaces stay as they are. The new methods are instance members of the sealed wrapper and are not added to IMapper, so other implementers of that interface are unaffected.

For empty input, each batch method makes no JNI call, and the read methods return an empty dictionary. A null sequence throws ArgumentNullException with the parameter name before anything else, matching what the .NET collection APIs do.

A test should pin down four things. A batch containing a null key, or a repeated key in the pair forms, makes no mapper call at all, and the existing mapping of the first valid key is unchanged afterwards. A valid batch produces the same device state as the equivalent single calls in the same order. RemoveKeys with a repeated key removes it once without error. GetKeyMappings for k1 and k2 returns a two-entry dictionary whose values equal what GetKeyMapping returns for each key on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FR.Ralsadex.Sdk.Mapping;
 using FR.Ralsadex.Sdk.Utils.Service;
 using Android.Content;
@@ -7,7 +8,8 @@
 
 namespace FR.Ralsadex.Sdk.Mapping.Cfive.Gen1 {
 	/// <summary>
-	/// Binding for the built-in Gen1 key mapper.
+	/// Binding for the built-in Gen1 key mapper. Besides the single-key calls, batch forms
+	/// check a whole layout before any of it reaches the mapper.
 	/// </summary>
 	[Register ("fr/ralsadex/sdk/mapping/cfive/gen1/Gen1MapperImpl", DoNotGenerateAcw = true)]
 	public sealed class Gen1MapperImpl : Java.Lang.Object, IMapper, Java.IO.ICloseable {
@@ -53,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Copies a batch of key mappings into a list and checks every key before any of them
+		/// reaches the mapper, so that a malformed batch cannot leave the layout half applied.
+		/// The input is enumerated exactly once.
+		/// </summary>
+		static List<KeyValuePair<MapperProgKey, T>> CheckedBatch<T> (IEnumerable<KeyValuePair<MapperProgKey, T>> mappings, string paramName)
+		{
+			if (mappings == null)
+				throw new ArgumentNullException (paramName);
+			var snapshot = new List<KeyValuePair<MapperProgKey, T>> ();
+			var seen = new HashSet<MapperProgKey> ();
+			foreach (var entry in mappings) {
+				if (entry.Key == null)
+					throw new ArgumentException ("The batch contains a null key.", paramName);
+				// A key listed twice would make the result depend on application order, so it
+				// is rejected rather than letting the later value silently win.
+				if (!seen.Add (entry.Key))
+					throw new ArgumentException ("The key " + entry.Key + " appears more than once in the batch.", paramName);
+				snapshot.Add (entry);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
 		/// Gets whether the connection to the mapper is closed.
 		/// </summary>
 		public bool IsClosed {
@@ -110,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Gets the key codes mapped on several keys.
+		/// </summary>
+		/// <remarks>
+		/// A null key throws <see cref="ArgumentException"/> before the mapper is asked anything.
+		/// A key listed more than once is asked once.
+		/// </remarks>
+		/// <param name="keys">Keys.</param>
+		/// <returns>The key code of every requested key.</returns>
+		public Dictionary<MapperProgKey, int> GetKeyMappings (IEnumerable<MapperProgKey> keys)
+		{
+			var result = new Dictionary<MapperProgKey, int> ();
+			foreach (var key in CheckedKeys (keys, nameof (keys)))
+				result [key] = GetKeyMapping (key);
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the kind of mapping set on a key.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -122,6 +164,24 @@
 			args [0] = new JValue (key);
 			IntPtr result = JNIEnv.CallObjectMethod (Handle, id_getMappingType_Lfr_ralsadex_sdk_mapping_Mapper_ProgKey_, args);
 			return Java.Lang.Object.GetObject<MapperMappingType> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Gets the kind of mapping set on several keys.
+		/// </summary>
+		/// <remarks>
+		/// A null key throws <see cref="ArgumentException"/> before the mapper is asked anything.
+		/// A key listed more than once is asked once. A key for which the mapper returns no
+		/// type is present in the result with a null value.
+		/// </remarks>
+		/// <param name="keys">Keys.</param>
+		/// <returns>The mapping kind of every requested key.</returns>
+		public Dictionary<MapperProgKey, MapperMappingType> GetMappingTypes (IEnumerable<MapperProgKey> keys)
+		{
+			var result = new Dictionary<MapperProgKey, MapperMappingType> ();
+			foreach (var key in CheckedKeys (keys, nameof (keys)))
+				result [key] = GetMappingType (key);
+			return result;
 		}
 
 		/// <summary>
@@ -158,6 +218,22 @@
 		}
 
 		/// <summary>
+		/// Maps intents on several keys at once.
+		/// </summary>
+		/// <remarks>
+		/// The whole batch is checked before the first mapping is sent: a null key or a key that
+		/// appears twice throws <see cref="ArgumentException"/> and leaves every mapping as it was.
+		/// Entries are then applied in the order the batch yields them. If the mapper itself
+		/// throws, the entries before the failing one stay applied.
+		/// </remarks>
+		/// <param name="mappings">Keys and the intents to fire for them.</param>
+		public void MapIntents (IEnumerable<KeyValuePair<MapperProgKey, Intent>> mappings)
+		{
+			foreach (var entry in CheckedBatch (mappings, nameof (mappings)))
+				MapIntent (entry.Key, entry.Value);
+		}
+
+		/// <summary>
 		/// Maps a key code on a key.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -171,6 +247,22 @@
 			args [0] = new JValue (key);
 			args [1] = new JValue (keyEvent);
 			JNIEnv.CallVoidMethod (Handle, id_mapKey_Lfr_ralsadex_sdk_mapping_Mapper_ProgKey_I, args);
+		}
+
+		/// <summary>
+		/// Maps key codes on several keys at once.
+		/// </summary>
+		/// <remarks>
+		/// The whole batch is checked before the first mapping is sent: a null key or a key that
+		/// appears twice throws <see cref="ArgumentException"/> and leaves every mapping as it was.
+		/// Entries are then applied in the order the batch yields them. If the mapper itself
+		/// throws, the entries before the failing one stay applied.
+		/// </remarks>
+		/// <param name="mappings">Keys and the key codes to send for them.</param>
+		public void MapKeys (IEnumerable<KeyValuePair<MapperProgKey, int>> mappings)
+		{
+			foreach (var entry in CheckedBatch (mappings, nameof (mappings)))
+				MapKey (entry.Key, entry.Value);
 		}
 
 		/// <summary>
@@ -200,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Maps application shortcuts on several keys at once.
+		/// </summary>
+		/// <remarks>
+		/// The whole batch is checked before the first mapping is sent: a null key or a key that
+		/// appears twice throws <see cref="ArgumentException"/> and leaves every mapping as it was.
+		/// Entries are then applied in the order the batch yields them, each through
+		/// <see cref="MapShortcut"/>, so every application id string is released right after its
+		/// own call. If the mapper itself throws, the entries before the failing one stay applied.
+		/// </remarks>
+		/// <param name="context">Context used for every shortcut in the batch.</param>
+		/// <param name="appIds">Keys and the application ids to launch for them.</param>
+		public void MapShortcuts (Context context, IEnumerable<KeyValuePair<MapperProgKey, string>> appIds)
+		{
+			foreach (var entry in CheckedBatch (appIds, nameof (appIds)))
+				MapShortcut (entry.Key, context, entry.Value);
+		}
+
+		/// <summary>
 		/// Removes the mapping of a key.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -214,6 +324,20 @@
 		}
 
 		/// <summary>
+		/// Removes the mappings of several keys.
+		/// </summary>
+		/// <remarks>
+		/// A null key throws <see cref="ArgumentException"/> before anything is removed. A key
+		/// listed more than once is removed once.
+		/// </remarks>
+		/// <param name="keys">Keys.</param>
+		public void RemoveKeys (IEnumerable<MapperProgKey> keys)
+		{
+			foreach (var key in CheckedKeys (keys, nameof (keys)))
+				Remove (key);
+		}
+
+		/// <summary>
 		/// Removes every key mapping.
 		/// </summary>
 		[Register ("removeAll", "()V", "")]
@@ -222,6 +346,27 @@
 			if (id_removeAll == IntPtr.Zero)
 				id_removeAll = JNIEnv.GetMethodID (class_ref, "removeAll", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_removeAll);
+		}
+
+		/// <summary>
+		/// Copies a batch of keys into a list, rejecting null keys before any of them reaches the
+		/// mapper. The input is enumerated exactly once.
+		/// </summary>
+		static List<MapperProgKey> CheckedKeys (IEnumerable<MapperProgKey> keys, string paramName)
+		{
+			if (keys == null)
+				throw new ArgumentNullException (paramName);
+			var snapshot = new List<MapperProgKey> ();
+			var seen = new HashSet<MapperProgKey> ();
+			foreach (var key in keys) {
+				if (key == null)
+					throw new ArgumentException ("The batch contains a null key.", paramName);
+				// Asking about or removing the same key again changes nothing, so a repeated
+				// key is kept once instead of being rejected.
+				if (seen.Add (key))
+					snapshot.Add (key);
+			}
+			return snapshot;
 		}
 
 		/// <summary>
